The Save helper in these screen tests is hard to read, because names and values are picked out by index arithmetic. It also promises yyyy-MM-dd for date pickers but accepts whatever the machine's culture can parse. Make the pairing obvious and hold dates to the documented format, so fixtures mean the same everywhere.

Save takes a flat list of strings and treats it as name/value pairs. At present the loop steps its counter by two, takes the name at i and the value at i + 1, and repeats that second index in both the date picker and the plain text branch. The reader has to reconstruct the pairing from the arithmetic. The date branch has a related looseness: the summary says a date picker takes yyyy-MM-dd, yet DateTime.Parse with no culture accepts many shapes and reads them by the current culture.

I keep the params signature, since changing it to tuples would force every Save call to be rewritten for little gain. Chunk(2) from LINQ expresses the pairing directly, and deconstructing each chunk into name and text gives both halves a word to be read by. For the date, ParseExact with the invariant culture states the format in code instead of only in the summary. It needs System.Globalization, so that import comes along.

For "dtpTo", "2024-03-31" the picker gets 31 March 2024 under a Gregorian culture today, and gets the same date with the new lines under any culture. A value such as "01/04/2019" is 4 January under en-US and 1 April under en-GB today; with ParseExact it throws a FormatException, which is the right answer for a fixture that breaks the stated format. Any control that is not a date picker still simply receives the text, so a combo can still be given a value outside its list.

An odd number of strings must keep failing loudly. The last chunk then holds a single element, and reading pair[1] throws an IndexOutOfRangeException, as the i + 1 index does now, only slightly earlier, before the control is looked up. The comments have to follow the new shape. No separate test seems necessary for a private test helper: the screen tests that save dates and then check the stored rows probably pin this down already.

@@ -7,6 +7,7 @@
  * opens is kept here so Dispose can release it before the base class tears down.
  */
 using System.Data;
+using System.Globalization;
 using EldaNix;
 using Xunit;
 using ZenneLor;
@@ -45,16 +46,17 @@
         /// <summary>Types the values into the named boxes (a date picker takes yyyy-MM-dd) and clicks Save.</summary>
         private static void Save(Form form, params string[] fieldValue)
         {
-            // Reads the values as name/value pairs, two at a time, so an odd count throws when it
-            // reaches the missing value.
-            for (int i = 0; i < fieldValue.Length; i += 2)
+            // Each chunk is one name/value pair. With an odd count the last chunk has no value,
+            // so reading it throws.
+            foreach (string[] pair in fieldValue.Chunk(2))
             {
-                Control c = Field<Control>(form, fieldValue[i]);
-                // A date picker needs a DateTime, so the yyyy-MM-dd text is parsed. Any other
-                // control, combo boxes included, just takes the text, which is how a combo gets a
-                // value that is not in its list.
-                if (c is DateTimePicker dtp) dtp.Value = DateTime.Parse(fieldValue[i + 1]);
-                else c.Text = fieldValue[i + 1];
+                (string name, string text) = (pair[0], pair[1]);
+                Control c = Field<Control>(form, name);
+                // A date picker needs a DateTime, so the text is parsed, as yyyy-MM-dd only and
+                // whatever the machine's culture. Any other control, combo boxes included, just
+                // takes the text, which is how a combo gets a value that is not in its list.
+                if (c is DateTimePicker dtp) dtp.Value = DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                else c.Text = text;
             }
             // Save always goes through btnSave_Click, so whether it adds or updates depends only
             // on whether a row was clicked since the last clear.
